A plan report row can only be turned into a fresh report of its own. When a file carries more than one row for the same account, plan and date, the caller ends up with several partial reports and has to add up every metric by hand, which is easy to get wrong with this many counters.

Let callers ask whether a row belongs to a report they already hold, and add the row's metrics to it. A row for another account, plan or date must be refused, and a row with a bad cell must leave the running report untouched. Existing conversion stays as it is.

The adapter wraps one row, and the only way out of it as a model is ToModel, which reads every getter and copies the values into a new PlanBfReport. That is a strict one-to-one mapping: one row in, one report out. Nothing here relates a row to a report that already exists, so two rows describing the same plan on the same day become two unrelated objects, each holding part of the picture.

The download code builds one adapter per row, sets AccountId from the authorisation, calls ToModel and hands the resulting reports on to be stored as an array. That flow is fine when each plan has one row per date, and I leave it alone. Whether a given report file really splits a plan over several rows probably depends on how the report was requested, and that still has to be checked before anyone switches the download over. The gap in the adapter exists either way: a caller who does have such rows gets no help from it.

Without help, the caller has to write the sum out, and that is where mistakes come in. Besides Display, Click and Cost there is a long run of conversion counters, and leaving one out gives no error, only a total that is too low. The knowledge of which columns are metrics and which are identity already sits in this adapter, next to the getters and the model initialiser, so the summing belongs here too.

I want two public members. Matches answers whether the row and a report share account, plan and date. AddTo adds the row's metrics to the report it is given. I keep them separate because a caller that walks through rows needs the question first, to choose between starting a new report with ToModel and extending one it holds. If AddTo were the only entry point, the caller would have to catch an exception just to discover that the next plan has begun.

Identity is AccountId, PlanId and Date. I leave PlanName out on purpose: the name is a label that can change, and the id is what says which plan it is. After AddTo the report keeps the name it had, which is the name from the row that started it. I think that is the least surprising choice, and the comment on Matches says the name is not compared.

Dates are compared with plain equality, time part included. If a cell carries an hour as well as a day, two rows of the same day but different hours do not match. I could cut both sides down to the day, but that would make the adapter decide a granularity that the caller may not want, and ToModel passes the date through exactly as converted. Being strict is the safer default, because a refused row is noticed while a wrongly merged one is not. What ToDateTime makes of the report's date text is something to confirm against a real file.

When the row does not belong, AddTo throws an ArgumentException naming its parameter. Silently skipping the row would lose figures, and returning false from something called AddTo invites callers to ignore the result. Since Matches is public, a caller that expects mixed rows can check first and never meet the exception.

The order inside AddTo matters most. The getters convert lazily, so a bad cell shows itself only when its getter is read. If I wrote the sum as a direct series of additions from the getters, a bad value in the last counter would throw after all the earlier ones had been added, leaving a running report that is neither the old total nor the new one. So AddTo calls ToModel first, which converts every cell into a separate model, and only then starts adding from that model. A conversion that throws does so before the running report is touched.

The price is a little repeated conversion. Matches reads PlanId and Date, and ToModel reads them again, so for a matching row those two cells are converted twice. The comment on the getters already states that nothing is cached, and I extend it with this case instead of adding a cache for two cells. Matches also short-circuits: if the account differs, neither the plan cell nor the date cell is converted at all, and if the plan differs, the date is not.

Take a concrete pair. Both rows are for account 7, plan 42 and the same date; the first has Display 400, Click 12 and Cost 3.5, the second Display 150, Click 8 and Cost 1.25. Today ToModel on each gives two reports, one with 12 clicks and one with 8, and nothing joins them. With the new members, the first row's ToModel gives the running report, Matches on the second adapter returns true, and AddTo leaves that report at Display 550, Click 20 and Cost 4.75. If the second row were for plan 43, ToModel would still produce a separate report as it does now, Matches would return false, and AddTo would throw with the running report still at 400, 12 and 3.5.

AccountId needs some care because it comes from the caller and stays 0 if left unset. With ToModel that gives a report with account 0; with the new members it also means the row fails to match a report made for a real account, and AddTo refuses it. That is a useful outcome, but it can puzzle someone, so the comment on AccountId now says it has to be set before Matches and AddTo as well. The constructor comment, which says where a bad value can surface, likewise has to name the two new places, and so does the file header where it describes what the adapter offers.

The maintenance rule in the counters' comment changes too. It says a new column needs an Index member, a getter and a ToModel line, and from now on it also needs a line in AddTo. I considered avoiding that by summing through reflection over the model's properties, but that would need to know which numeric properties are ids, AccountId and PlanId being numbers themselves, and it would hide a mapping that ToModel spells out openly. One explicit line per metric reads like the initialiser above it and is easy to compare against it.

A test should give every metric a distinct non-zero value in two matching rows and check each sum, since a forgotten counter is the likeliest mistake. It should also check that each of the three identity values, when different, makes Matches false and AddTo throw, that a differing PlanName does neither and leaves the report's name alone, and that a row whose last counter fails to convert leaves every figure in the running report as it was. What ToInt does with an empty or odd cell is up to the base helper, so the last case has to use a value that is known to make it throw.

@@ -3,7 +3,8 @@
  * PlanBfReportIndex go to BasicAdapterFileBaiduFeed. Each getter passes its Index member to a base
  * conversion helper, and the row supplies the plan id and name as well as the metrics. AccountId
  * is set by the caller. ToModel then reads every getter once and copies the values into a new
- * model.
+ * model. Rows that share account, plan and date can also be summed into one report: Matches tells
+ * whether the row belongs to a report, and AddTo adds the row's metrics to it.
  */
 using QuaveNor.Baidu.Feed.Model;
 using QuaveNor.Model;
@@ -15,14 +16,15 @@
     {
         /// <summary>
         /// The constructor only hands the row and index to the base class. No cell is converted
-        /// until a getter is read, so a bad value surfaces later, at ToModel or at the first direct
-        /// read.
+        /// until a getter is read, so a bad value surfaces later, at ToModel, Matches or AddTo, or
+        /// at the first direct read.
         /// </summary>
         public AdapterPlanReportFile(string[] values, PlanBfReportIndex index) : base(values, index) { }
 
         /// <summary>
         /// AccountId is assigned by the caller, not read from the row, and stays 0 if left unset
-        /// before ToModel.
+        /// before ToModel. Matches compares it with the account of the report, so it has to be set
+        /// before Matches and AddTo as well.
         /// </summary>
         public long AccountId { get; set; }
         /// <summary>
@@ -33,7 +35,8 @@
         public string PlanName => ToValueOriginal(Index.PlanName);
         /// <summary>
         /// These getters are recomputed on every access with nothing cached. Reading Click three
-        /// times converts that cell three times.
+        /// times converts that cell three times. For a matching row AddTo converts the PlanId and
+        /// Date cells twice, once in Matches and once in ToModel.
         /// </summary>
         public DateTime Date => ToDateTime(Index.Date);
         public int Display => ToInt(Index.Display);
@@ -46,8 +49,8 @@
 
         /// <summary>
         /// These conversion counters match AdapterAccountReportFile member for member, each read
-        /// with ToInt from its own Index member. A new column needs an Index member, a getter and a
-        /// ToModel line.
+        /// with ToInt from its own Index member. A new column needs an Index member, a getter, a
+        /// ToModel line and an AddTo line.
         /// </summary>
         public int AggrFormSubmitSuccess => ToInt(Index.AggrFormSubmitSuccess);
         public int AggrOrderSubmitSuccess => ToInt(Index.AggrOrderSubmitSuccess);
@@ -81,6 +84,18 @@
         public int MpThreeConsults => ToInt(Index.MpThreeConsults);
         public int AdvisoryClueCount => ToInt(Index.AdvisoryClueCount);
         public int DeepPageVisitConversions => ToInt(Index.DeepPageVisitConversions);
+
+        /// <summary>
+        /// True when this row and the report share account, plan and date. PlanName is not
+        /// compared, since the id already identifies the plan. Dates must be equal including any
+        /// time part.
+        /// </summary>
+        public bool Matches(PlanBfReport report)
+        {
+            return report.AccountId == AccountId
+                && report.PlanId == PlanId
+                && report.Date == Date;
+        }
 
         /// <summary>
         /// Each call returns a new PlanBfReport built from fresh reads of every getter, including
@@ -132,5 +147,56 @@
                 DeepPageVisitConversions = DeepPageVisitConversions,
             };
         }
+
+        /// <summary>
+        /// Adds the metrics of this row to a report for the same account, plan and date, and throws
+        /// ArgumentException for any other report. The whole row is converted before the first
+        /// addition, so a conversion that throws leaves the report unchanged. The report keeps its
+        /// own PlanName.
+        /// </summary>
+        public void AddTo(PlanBfReport report)
+        {
+            if (!Matches(report))
+            {
+                throw new ArgumentException("The report belongs to another account, plan or date.", nameof(report));
+            }
+
+            var row = ToModel();
+            report.Display += row.Display;
+            report.Click += row.Click;
+            report.Cost += row.Cost;
+            report.AggrFormSubmitSuccess += row.AggrFormSubmitSuccess;
+            report.AggrOrderSubmitSuccess += row.AggrOrderSubmitSuccess;
+            report.AggrEffectiveConsults += row.AggrEffectiveConsults;
+            report.HighQualityConsults += row.HighQualityConsults;
+            report.AggrFormClickSuccess += row.AggrFormClickSuccess;
+            report.AggrReverseClicks += row.AggrReverseClicks;
+            report.AggrConcultClicks += row.AggrConcultClicks;
+            report.AggrPhoneClicks += row.AggrPhoneClicks;
+            report.ActiveConversions += row.ActiveConversions;
+            report.AppRegisterConversions += row.AppRegisterConversions;
+            report.AppPayConversions += row.AppPayConversions;
+            report.AggrPageViews += row.AggrPageViews;
+            report.AggrTongJiConversions += row.AggrTongJiConversions;
+            report.EffectiveClient += row.EffectiveClient;
+            report.WeixinCopyConversions += row.WeixinCopyConversions;
+            report.EcBuy += row.EcBuy;
+            report.EcShoppingCart += row.EcShoppingCart;
+            report.EcFavorite += row.EcFavorite;
+            report.EcPageArrival += row.EcPageArrival;
+            report.ReserveDownloadConversions += row.ReserveDownloadConversions;
+            report.EcPaidSuccess += row.EcPaidSuccess;
+            report.PhoneDialupConversions += row.PhoneDialupConversions;
+            report.Retentions += row.Retentions;
+            report.Keybehavior += row.Keybehavior;
+            report.OrderSubmit += row.OrderSubmit;
+            report.AggrMiniProgramFormSubmit += row.AggrMiniProgramFormSubmit;
+            report.MpOrderSuccess += row.MpOrderSuccess;
+            report.MpCallButtonClicks += row.MpCallButtonClicks;
+            report.MpEffectiveConsults += row.MpEffectiveConsults;
+            report.MpThreeConsults += row.MpThreeConsults;
+            report.AdvisoryClueCount += row.AdvisoryClueCount;
+            report.DeepPageVisitConversions += row.DeepPageVisitConversions;
+        }
     }
 }
